Placing elements by photograph measures more photographs than the answer needs. DeriveBoxes asks the pixelSize lookup about the layout's image backgrounds before checking whether any element is anchored, although its remarks promise that a layout without anchors pays nothing. Asking TryGetFrame for one board also measures the photographs on later boards after that board's own has been found. Neither should happen, since the lookup may be costly and runs while the user waits. Frames, boxes, the returned list instance and null-argument exceptions must stay as they are. The only difference a caller may notice is fewer pixelSize calls.

DeriveBoxes opens by calling UsableFrames, which asks pixelSize about the backgrounds and gathers the answers in a list. Only after that does the loop look at element.PhotoAnchor. The one early return tests frames.Count == 0, which covers a layout without a usable photograph but not a layout without anchors. A layout with a photograph and no anchored element therefore pays for the measuring and the list, then walks its elements and hands back the same instance.

The board form of TryGetFrame has a related waste. It passes the complete result of UsableFrames to TryResolve, so every background is measured before the board is considered at all. The first usable frame on the requested board is the one that gets chosen, so once it has been found nothing later in the list can change the answer. The main window calls both of these methods with its own asset size lookup. I don't know what one lookup costs there, and that still has to be checked, but these functions should not depend on it being cheap.

For DeriveBoxes I want the measuring to wait until an element actually needs it. The loop first passes over anything without an anchor and any background, and the first element left triggers the walk through a null-coalescing assignment. Later anchored elements reuse the same list, so the walk still happens at most once per call. A separate scan for anchors ahead of the loop would also work, but it would go through the elements an extra time and repeat the same condition in two places.

For the board lookup, I give UsableFrames an optional board at which to stop. It adds the frame, compares background.Board with that value and leaves the loop on a match. TryResolve then receives a shorter list whose last entry is the frame it picks, so the choosing rule stays where it is. I could instead write a dedicated loop inside TryGetFrame and save the list as well, but then the rule would live in two places that have to agree. Turning UsableFrames into a lazy iterator is another option, but DeriveBoxes resolves many elements against one result and needs a stored list anyway.

Take a layout with usable photographs on boards 1, 2 and 3, in that order, and a request for board 1. Today pixelSize is called three times and the board 1 frame comes back. Afterwards it is called once and the same frame comes back. A request for board 3 still takes three calls, because its photograph is last. For a board with no photograph of its own, the comparison never matches, so TryResolve gets the same full list as now.

For DeriveBoxes, take two photograph backgrounds and twenty labels without anchors. Today that is two lookups and a list, and the result is the caller's own instance. Afterwards it is no lookups, no list and the same instance. If one label gains an anchor, the two lookups happen once, when the loop reaches it, and its box comes from the same frames as before.

Some details have to hold. A null pixelSize is rejected today through UsableFrames, and a layout without anchors would no longer get that far, so DeriveBoxes needs its own check directly after the one for elements. When the frames turn out empty, returning elements from inside the loop is safe, because no element can have moved by then. An omitted board is null and never equals a background's board, so callers that want every frame still get them all. The comments that describe the walk as covering each background need to mention the early stop.

Tests should count the calls to the lookup as well as compare results. I would pin zero calls and the same instance for a layout without anchors, one call when the requested board comes first of three, and the full count when the board has no photograph. An ArgumentNullException for a null lookup on a layout without anchors deserves a case too, as that is the easiest behaviour to lose here.

@@ -3,7 +3,8 @@
  * between element boxes in layout points and anchors measured in the photograph's device pixels.
  * DisplayedImageBounds works out where a fitted photograph lands inside a background box. Frame
  * turns that into an origin and a per-axis scale, and UsableFrames collects one such frame, tagged
- * with its board, for each image background whose pixel size the caller's lookup reports.
+ * with its board, for each image background whose pixel size the caller's lookup reports, ending
+ * early when the caller needs only one board's own photograph.
  * TryGetFrame and TryResolve choose one frame, DeriveBox and AnchorFor map a box and an anchor
  * into each other under it, and DeriveBoxes applies DeriveBox to every anchored element at load
  * time. Nothing is stored between calls; the pixelSize callback is the only outside input.
@@ -166,7 +167,9 @@
 	{
 		// Null arguments are still rejected, because UsableFrames checks both before walking the
 		// list.
-		return TryResolve(UsableFrames(elements, pixelSize), board, out frame);
+		// The board's own photograph settles the answer, so the walk ends at it and the
+		// photographs later in the list are not measured.
+		return TryResolve(UsableFrames(elements, pixelSize, board), board, out frame);
 	}
 
 	/// <summary>
@@ -176,9 +179,11 @@
 	/// <remarks>
 	/// This is the maths of <see cref="TryGetFrame(IReadOnlyList{LayoutElement}, Func{string, ValueTuple{int, int}?}, out PhotoFrame)"/>
 	/// with its board alongside: an image background counts only when the size of
-	/// the photograph it names is known and gives a usable frame.
-	/// </remarks>
-	private static List<(int Board, PhotoFrame Frame)> UsableFrames(IReadOnlyList<LayoutElement> elements, Func<string, (int Width, int Height)?> pixelSize)
+	/// the photograph it names is known and gives a usable frame.  A walk given
+	/// <paramref name="untilBoard"/> ends at the first usable frame on that board;
+	/// without it, or when that board has none, every usable frame is returned.
+	/// </remarks>
+	private static List<(int Board, PhotoFrame Frame)> UsableFrames(IReadOnlyList<LayoutElement> elements, Func<string, (int Width, int Height)?> pixelSize, int? untilBoard = null)
 	{
 		ArgumentNullException.ThrowIfNull(elements);
 		ArgumentNullException.ThrowIfNull(pixelSize);
@@ -204,6 +209,12 @@
 				if (frame.IsUsable)
 				{
 					result.Add((background.Board, frame));
+					// The first frame on the requested board is the one TryResolve picks, so
+					// nothing later in the list can change the answer.
+					if (background.Board == untilBoard)
+					{
+						break;
+					}
 				}
 			}
 		}
@@ -280,13 +291,10 @@
 	public static IReadOnlyList<LayoutElement> DeriveBoxes(IReadOnlyList<LayoutElement> elements, Func<string, (int Width, int Height)?> pixelSize)
 	{
 		ArgumentNullException.ThrowIfNull(elements);
-		var frames = UsableFrames(elements, pixelSize);
-		// The list is returned as the same instance, not a copy, so callers can compare by
-		// reference to see whether anything was derived.
-		if (frames.Count == 0)
-		{
-			return elements;
-		}
+		ArgumentNullException.ThrowIfNull(pixelSize);
+		// Measured when the first anchored element needs it, so a layout with no anchors never
+		// calls the lookup. The one result then serves every later element.
+		List<(int Board, PhotoFrame Frame)>? frames = null;
 		// Copy-on-change: the list is allocated only when an element actually moves,
 		// so a layout drawn at its home resolution is returned as is.
 		List<LayoutElement>? resolved = null;
@@ -294,8 +302,20 @@
 		{
 			var element = elements[i];
 			// A background is skipped even if it carries an anchor, since its box defines the
-			// frame. An element whose board resolves to no frame keeps its recorded box.
-			if (element.PhotoAnchor is { } anchor && element is not BackgroundElement && TryResolve(frames, element.Board, out var frame))
+			// frame.
+			if (element.PhotoAnchor is not { } anchor || element is BackgroundElement)
+			{
+				continue;
+			}
+			frames ??= UsableFrames(elements, pixelSize);
+			// The list is returned as the same instance, not a copy, so callers can compare by
+			// reference to see whether anything was derived.
+			if (frames.Count == 0)
+			{
+				return elements;
+			}
+			// An element whose board resolves to no frame keeps its recorded box.
+			if (TryResolve(frames, element.Board, out var frame))
 			{
 				var (x, y, width, height) = DeriveBox(anchor, in frame);
 				// The comparison is exact. An element whose stored box already equals the derived
